Match commentary can show raw markers on screen. Every goal template and every filler template names a second player, and so do some card templates. When an event has no second player, such as an unassisted goal, the name-filling step leaves "{p2}" in the sentence as it is, and the viewer reads "{p2} swings in a cross from the wing...". An empty name is no better and leaves a sentence that starts with a space. A missing name, whether null or empty, should read as a natural generic phrase, capitalised when it starts a sentence. Given names and plain comments must come out exactly as they do today.

Today replaceName replaces "{p1}" and "{p2}" only when the matching name is not null. A null name leaves its marker untouched. The doc comment gives the reason: plain comments such as "Half Time!" should come back unchanged. That reason does not hold up. A plain comment has no markers, so it comes back unchanged whatever is done with a missing name. The only sentences a null name affects are template sentences that contain the marker. For those, leaving the marker is the worst outcome, because the literal "{p2}" ends up in the match view. The view passes me.p1 and me.p2 straight into replaceName.

The templates make this likely, not rare. All four goal templates and all four fill templates use {p2}. Among the yellow and red card templates, one each uses {p2}. So a goal with nobody credited for the assist always has at least one broken sentence. An empty string is also a plausible value for "no second player", and it replaces the marker with nothing. The result is text like " swings in a cross from the wing..." with a leading space and no subject.

The fix belongs in replaceName, not in template selection. getRandomCommentaryTemplate only knows the event type. Whoever builds the events probably picks the template before it is clear, at display time, which names are set. Adding a has-assist parameter there would help only callers that are changed to use it, and old saved events would still hold {p2} sentences. Fixing the fill step covers every sentence that reaches the screen, whatever produced it.

When a name is null or empty, I fill its marker with a generic phrase: "the player" for {p1} and "a teammate" for {p2}. Both read naturally in every template slot. For example, "{p1} passes to a teammate" and "A teammate pleads with the referee" both work. The phrases start in lower case, so they need capitalising when the marker opens a sentence. That happens in many templates, including "GOAL! {p1} scores!", where the marker follows "! ". To decide, I look back from the marker past any spaces. If I reach the start of the string, or a '.', '!' or '?', the fallback is capitalised. Otherwise it is used as written. A comma, as in "His cross is cleared, {p2} waiting in vain.", correctly keeps it lower case.

I capitalise only the fallback, never a real name. A given name still goes through plain string Replace, exactly as before, so a name such as "van Dijk" is never altered. This means the output for every call with real names is unchanged.

Working through examples with p1 "Silva" and p2 null makes the difference concrete. "{p2} swings in a cross from the wing..." comes out today as "{p2} swings in a cross from the wing...". It will come out as "A teammate swings in a cross from the wing...". "{p1} passes to {p2}..." gives "Silva passes to {p2}..." today and "Silva passes to a teammate..." afterwards. With p2 set to "", "{p2} finds {p1} with a long ball..." gives " finds Silva with a long ball..." today and "A teammate finds Silva with a long ball..." afterwards. "Half Time!" with both names null stays "Half Time!".

The marker walk uses an ordinal IndexOf loop and a StringBuilder, which needs a using for System.Text. A sentence can hold the same marker twice, and each occurrence needs its own capitalisation decision, so a single Replace is not enough. The class summary and the replaceName doc comment both describe the old behaviour of leaving markers alone, so both need rewording. The constants stay private and the signature of replaceName stays the same.

A test should cover several cases. A marker at index 0 and after "! " gets a capitalised fallback. A marker after a comma or mid-sentence gets a lower-case one. Both empty and null names take the fallback. Real names, including one starting in lower case, are inserted untouched. A sentence without markers comes back identical. A sentence with two {p2} markers, one at the start and one mid-sentence, gets one capitalised and one lower-case fallback.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Commentary sentences for match events. The templates are static, so nothing of them is saved.
-/// In a sentence {p1} stands for the player who did it and {p2} for the one who helped.
+/// In a sentence {p1} stands for the player who did it and {p2} for the one who helped; when a
+/// name is missing a generic phrase takes its place.
 /// </summary>
 [Serializable]
 public class CommentaryData
 {
     private const string P1 = "{p1}";
     private const string P2 = "{p2}";
+    private const string P1_FALLBACK = "the player";
+    private const string P2_FALLBACK = "a teammate";
 
     // Each template is 2-3 sentences shown one after another; the last one carries the event.
     private static readonly string[][] goalTemplates =
@@ -66,14 +70,47 @@
     }
 
     /// <summary>
-    /// Fills the markers of the names given; a null name leaves its marker as it is, so plain
-    /// comments such as "Half Time!" come back unchanged.
+    /// Fills the markers with the names given. A missing (null or empty) name is filled with a
+    /// generic phrase, capitalised at the start of a sentence, so no raw marker reaches the screen;
+    /// plain comments such as "Half Time!" have no markers and come back unchanged.
     /// </summary>
     public static string replaceName(string p1, string p2, string sentence)
     {
         string s = sentence;
-        if (p1 != null) s = s.Replace(P1, p1);
-        if (p2 != null) s = s.Replace(P2, p2);
+        s = fillMarker(s, P1, p1, P1_FALLBACK);
+        s = fillMarker(s, P2, p2, P2_FALLBACK);
         return s;
     }
+
+    private static string fillMarker(string sentence, string marker, string name, string fallback)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            return sentence.Replace(marker, name);
+        }
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        int index = sentence.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            sb.Append(sentence, start, index - start);
+            sb.Append(startsSentence(sentence, index) ? capitalise(fallback) : fallback);
+            start = index + marker.Length;
+            index = sentence.IndexOf(marker, start, StringComparison.Ordinal);
+        }
+        sb.Append(sentence, start, sentence.Length - start);
+        return sb.ToString();
+    }
+
+    private static bool startsSentence(string sentence, int index)
+    {
+        int i = index - 1;
+        while (i >= 0 && sentence[i] == ' ') i--;
+        return i < 0 || sentence[i] == '.' || sentence[i] == '!' || sentence[i] == '?';
+    }
+
+    private static string capitalise(string text)
+    {
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
 }
